The custom pill buttons work only with the mouse. They cannot be reached with Tab, Space and Enter do nothing, and nothing shows which button has focus. Keyboard users cannot act on the scanner's report and copy buttons at all. The buttons should take focus in tab order and show a visible focus mark. Space should press and click like a standard button, and Enter should click at once.

RmsButton derives straight from Control rather than Button. Its constructor sets UserPaint, ResizeRedraw, transparency and double-buffering styles, but not Selectable, and it never sets TabStop. Besides Primary and Enabled, the only state that drives the paint is _hover and _down, and those change only in the mouse handlers. As a result the control is skipped when tabbing, never gets key events, and offers no way to raise Click except a mouse click. Report, details and copy buttons are built from this class, so their actions are out of reach without a mouse.

The fix stays inside the class. In the constructor I add ControlStyles.Selectable and set TabStop to true so the control joins the tab order. I override IsInputKey for Enter and Space so that those keys reach OnKeyDown and are not handled as dialog keys first. Space follows the standard button pattern. Key down sets _down and invalidates, so the existing pressed fill in Draw shows up. Key up clears _down and raises OnClick. Enter raises OnClick at once. Reusing _down means Draw needs no new state, and the rule that disabled beats pressed beats hover still holds. Swapping the base class to Button is the obvious alternative, but that brings Button's own painting and FlatStyle behavior and could change how callers size and draw the control, so I keep Control.

The focus mark goes in OnPaint, not in Draw. Draw(g, false) exists so that a caller can render the button onto another surface, and a focus ring does not belong in such a copy. The ring is a dotted rounded outline inset two pixels from the edge, built with Ui.Round, with the radius reduced to match. It uses GoldInk on an enabled primary button and Muted otherwise so it stays visible on either fill. It is drawn only when Focused and ShowFocusCues are both true, so mouse-only use looks as it does today. OnGotFocus and OnLostFocus invalidate, and losing focus also clears _down so a button does not stay drawn pressed when focus moves away mid-press.

Edge cases: OnKeyDown checks Enabled, and OnKeyUp clicks only if Space set _down and the control is still enabled, so a disabled button never clicks. Repeated key-down events from holding Space only set _down again, so exactly one click fires on release. Callers may notice two things. The buttons can now take focus from Tab or from a click. Enter on a focused RmsButton clicks that button instead of going to any form-level handling. PreferredWidth and the Primary field are untouched.

Take a focused, enabled secondary button. Today, pressing Space does nothing and the paint is unchanged. After the change, Space down paints ControlPaint.Dark(Surface2, 0.05f) and Space up paints Surface2 again and raises Click once. Pressing Enter today also does nothing, and after the change it raises Click without any pressed frame. A test should pin down one Click per Space press-and-release, no Click on a disabled button, and _down cleared on focus loss.

@@ -116,7 +116,8 @@
             Text = text;
             Primary = primary;
             Cursor = Cursors.Hand;
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+            TabStop = true;
             BackColor = Ui.Bg;
             Font = new Font("Segoe UI", 10.5F, FontStyle.Bold);
         }
@@ -169,9 +170,69 @@
             return (int)(g.MeasureString(Text, Font).Width + 40f * s);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter and Space activate the button, so they must reach OnKeyDown.
+            if (keyData == Keys.Enter || keyData == Keys.Space) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space shows the pressed state and clicks on release; Enter clicks at once.
+            if (e.KeyCode == Keys.Space && Enabled)
+            {
+                _down = true;
+                Invalidate();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && Enabled)
+            {
+                OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && _down)
+            {
+                _down = false;
+                Invalidate();
+                if (Enabled) OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _down = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Draw(e.Graphics, true);
+            // The focus mark is drawn here rather than in Draw, so renders onto other surfaces
+            // stay free of it.
+            if (Focused && ShowFocusCues)
+            {
+                RectangleF fr = new RectangleF(2.5f, 2.5f, Width - 5.5f, Height - 5.5f);
+                using (GraphicsPath fp = Ui.Round(fr, Height / 2.6f - 2f))
+                using (Pen fpen = new Pen(Primary && Enabled ? Ui.GoldInk : Ui.Muted, 1f) { DashStyle = DashStyle.Dot })
+                {
+                    e.Graphics.DrawPath(fpen, fp);
+                }
+            }
         }
 
         /// <summary>
